The method that builds the child controllers of this route editor is one long run of regions. The cargo blocks are constructed in one stretch and registered in another, so each one is spread over two separate regions. The labels and comments do not agree: one heading is used for two different blocks, and a comment miscounts the blocks built early. Break the setup into clearly named stages so a reader can follow what is built and registered when. The construction order, the order in Controllers and both event subscriptions must stay exactly as they are.

CreateChildControllers does all the child setup of this editor in a single body, and the only structure it has is a series of regions. For most children that reads well enough, because the constructor call and the Controllers.Add call sit next to each other. The trouble is the group of cargo blocks: LoadSecurityECtrl, AdditionalWagonConsignmentInfoCtrl, SignsMarksNumbersControllerCtrl and CargoInfoScrapMetalBlockCtrl are constructed together, then the cover documents and later tables intervene, and only after the transit payers table are the four registered.

Because every block has a region at each end, the four take eight regions, most of them wrapped around a single statement. The labels have also drifted. The heading for block 36 stands over the registration of LoadSecurityECtrl and again over the registration of AdditionalWagonConsignmentInfoCtrl, although the latter is headed as block 54 доп where it is constructed. The marks block is 26.2 in one place and 37, 38, 39 in the other.

The comment above LoadSecurityECtrl is wrong as well. It says that this block and the next four are built here and registered further down, but only three follow it before the cover documents table, and that table is registered at once. Someone relying on the comment would go looking for a fifth deferred block or take TableCoverDocsSMGS2015Ctrl for one.

The obvious simplification would be to move each constructor down beside its Add call, so that no block is split at all. I reject that. It would construct the cargo blocks after the cover documents and the transit payers table instead of before them. Each child receives this controller and the shared nsiCtrl, and whether any constructor depends on what has already been built would have to be checked child by child. A tidy-up should not carry that risk.

A small generic helper that registers a child and returns it is also tempting, but it would need a constraint matching whatever type Controllers.Add accepts, and it would do nothing for the split blocks, which are the awkward part. I prefer to name the stages. CreateChildControllers becomes a short list of six calls, and each stage is a private method holding a contiguous piece of the present body.

The cuts follow the existing sequence. CreateLeadingControllers runs from the first-document block to the client block. CreateCargoControllers constructs the four cargo blocks and registers none. CreateDocumentControllers takes the cover documents, stamps and transit payers tables. RegisterCargoControllers adds the four blocks and wires the weight event. CreateStatementControllers and CreateClosingControllers cover the rest. Since each method starts where the previous one ends, running them in turn executes the same constructor and Add calls in the same order.

For the cargo pair the single-statement regions go away, and the method names carry the relationship: what CreateCargoControllers builds, RegisterCargoControllers registers. I keep the form numbers in short comments, including 37, 38, 39 beside the marks block, because they tie the code to the printed form and I have no basis for deciding that one of the two labels is the wrong one. The miscounting comment disappears, as does the second block 36 heading.

Take the cargo blocks as a concrete case. Today they are constructed as LoadSecurityECtrl, AdditionalWagonConsignmentInfoCtrl, SignsMarksNumbersControllerCtrl, CargoInfoScrapMetalBlockCtrl, and they enter Controllers in that same sequence, directly after TableTransitPayersSMGSCtrl. With the stages in place, CreateDocumentControllers finishes by adding TableTransitPayersSMGSCtrl and RegisterCargoControllers then adds the same four in the same sequence. TransportationKind.containerCimSmgs is still the kind handed to the cargo info block.

The transit subscription is the other case. At present it wraps TransitChanchedHandler in an explicit NewDocumentUCBlockController.TransitHandler, while the weight subscription further down simply names its handler. The method group converts to the same delegate type, so I write both the same way. One TransitChanched raised after setup calls the transit payers table's handler once before and once after, and the subscription still happens before that table is added to Controllers.

The stages depend on one another, and that deserves a comment at the call site. The transit subscription needs FirstDocumentUCControllerCtrl, which comes from the leading stage, and the weight subscription needs both the wagon table and the cargo info block. Swapping two calls could dereference a property that is still null or quietly reorder the children. All the stages share state through the existing properties, so nothing has to be passed around except nsiCtrl, and RegisterCargoControllers does not even need that because it constructs nothing.

Nothing changes for callers. ConsignmentControllerManager creates this controller with a parent and an nsiCtrl and returns it; that constructor keeps its signature, and the new methods are all private. An exception from a child constructor still propagates out of CreateChildControllers, with the same children already registered at that point, since none of the stages catches anything. The only difference there is an extra frame in the stack trace.

A test worth having would construct the editor and compare the sequence of types in Controllers with the sequence the present code yields, paying particular attention to the four cargo blocks after the transit payers table and to the first-document block being registered after CargoCIMSMGSCtrl. It should also raise TransitChanched and the wagon table's TareEmptyWeightChanged and check that each reaches its handler exactly once. Whether the child controllers can be built without a live form still has to be checked; if they cannot, comparing the order of calls by reading is practical, because each stage is now short.

@@ -50,6 +50,22 @@
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl)
         {
+            // The order of these calls fixes both the construction order and the order in
+            // Controllers; later stages use blocks built by the earlier ones.
+            CreateLeadingControllers(nsiCtrl);
+            CreateCargoControllers(nsiCtrl);
+            CreateDocumentControllers(nsiCtrl);
+            RegisterCargoControllers();
+            CreateStatementControllers(nsiCtrl);
+            CreateClosingControllers(nsiCtrl);
+        }
+
+        /// <summary>
+        /// Builds the blocks from the first-document block to the client block; those two are
+        /// registered by CreateClosingControllers.
+        /// </summary>
+        private void CreateLeadingControllers(NsiController nsiCtrl)
+        {
             #region // контроллер 1-го документа
             // Built first because the transit payers table subscribes to its TransitChanched
             // event; it is registered only near the end.
@@ -77,28 +93,26 @@
             // Created now but added only after the first-document block.
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);//Корректировка-Обновление ГУ-45       
             #endregion
-
-            #region // контроллер блока 36 СМГС 2015
-            // This block and the next four are built here but registered further down, after the
-            // transit payers table.
+        }
+
+        /// <summary>
+        /// Builds the cargo blocks; RegisterCargoControllers adds them to Controllers later.
+        /// </summary>
+        private void CreateCargoControllers(NsiController nsiCtrl)
+        {
+            // Blocks 36, 54 доп, 26.2 and 27, in this order.
             LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
-
-            #endregion
-            #region //контроллер блока 54 доп
             AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
-
-            #endregion 
-            #region контроллер 26.2
             SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-            #endregion
-
-            #region блок 27
             // The kind passed is containerCimSmgs, the same value the container-route editor uses.
             CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.containerCimSmgs);
-            #endregion
-
-
-
+        }
+
+        /// <summary>
+        /// Builds and registers the cover documents, stamps and transit payers tables.
+        /// </summary>
+        private void CreateDocumentControllers(NsiController nsiCtrl)
+        {
             #region 29.1, 29.2, 29.3, 29.4
             TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
             Controllers.Add(TableCoverDocsSMGS2015Ctrl);
@@ -115,27 +129,21 @@
             TableTransitPayersSMGSCtrl = new TableTransitPayersCIMSMGSController(this, nsiCtrl);
             // From here on, each TransitChanched raised by the first-document block calls
             // TransitChanchedHandler on this table.
-            FirstDocumentUCControllerCtrl.TransitChanched += new NewDocumentUCBlockController.TransitHandler(
-                TableTransitPayersSMGSCtrl.TransitChanchedHandler); //Корректировка-Обновление ГУ-45 
+            FirstDocumentUCControllerCtrl.TransitChanched +=
+                TableTransitPayersSMGSCtrl.TransitChanchedHandler; //Корректировка-Обновление ГУ-45
             Controllers.Add(TableTransitPayersSMGSCtrl);
             #endregion
-
-            #region // контроллер блока 36 СМГС 2015
-            // The block 36 controller built earlier takes its place in Controllers here.
+        }
+
+        /// <summary>
+        /// Registers the blocks built by CreateCargoControllers and routes the wagon table's
+        /// weight changes to the cargo info block.
+        /// </summary>
+        private void RegisterCargoControllers()
+        {
             Controllers.Add(LoadSecurityECtrl);
-            #endregion
-
-
-            #region // контроллер блока 36 СМГС 2015
-            // Registered next, followed by the marks block and the cargo info block.
             Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-            #endregion
-
-            #region таблица 37, 38, 39
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-            #endregion
-
-            #region блок 27
+            Controllers.Add(SignsMarksNumbersControllerCtrl); // таблица 37, 38, 39
             // Registered before its handler is bound; both this block and the wagon table exist by
             // now, so the subscription below can bind to this instance.
             Controllers.Add(CargoInfoScrapMetalBlockCtrl);
@@ -143,8 +151,13 @@
             // block's handler.
             TableWagonCtrl.TareEmptyWeightChanged +=
                 CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;//Id 6720705
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Builds and registers the blocks from the sender statements table to blocks 45-47.
+        /// </summary>
+        private void CreateStatementControllers(NsiController nsiCtrl)
+        {
             #region таблица 42
             TableSenderStatementsCtrl = new TableSenderStatementsController(this, nsiCtrl);
             Controllers.Add(TableSenderStatementsCtrl);
@@ -186,7 +199,13 @@
             CargoCIMSMGSCtrl = new CargoCIMSMGSController(this, nsiCtrl);
             Controllers.Add(CargoCIMSMGSCtrl);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the blocks that close the Controllers list, building the route part block.
+        /// </summary>
+        private void CreateClosingControllers(NsiController nsiCtrl)
+        {
             #region // контроллер 1-го документа
             // The first-document block is registered after the transit payers table it feeds.
             Controllers.Add(FirstDocumentUCControllerCtrl);
